The straight temple patterns lay their coins in flat lines at coin height, even where a jump obstacle stands, so no ordinary stretch rewards jumping with coins the way the hole pattern does. Add a straight temple pattern whose middle-lane coins arc over its two jumps.

BuildPatterns makes four straight temple patterns. Each lays its coins with Line, one every 2 along the run at COIN_HEIGHT (0.6). The obstacle points at z 6 and 18 can hold jumps, and the coins there stay flat around them. The only place coins follow the shape of a jump is the hole pattern. There, an arcHeights array of seven heights (0.9 up to 1.9 and back) is written inline, and a loop lays one coin every 1 from z 8 to 14 over the gap at 10 to 12. So the arc is tied to that one pattern and cannot be reused.

I want to lift that arc into a helper beside Line and ArmLine. It keeps the same seven heights as a static table and lays them at a given x, centred on a given z: from middle − 3 to middle + 3, one every 1. The hole pattern then calls it with middle 11 and gets exactly the coins it has now: (0, 0.9, 8) through (0, 0.9, 14). The Line calls before and after the arc (z 1 to 7 and z 16 to 22) stay as they are. With that in place, a fifth simple temple pattern can use the helper to put an arc over each of its jumps. I considered adding the arc to pattern 1 instead. But pattern 1's second obstacle is a slide, and the other patterns use RANDOM obstacles that may turn out to be slides. Coins at 1.9 over a slide would draw the player up into it. So the new pattern fixes both of its obstacles as jumps: a large JUMP at 6 and a JUMP_SMALL at 18. That keeps the 12 spacing and the 18-to-6 gap across pieces that the comment asks for.

The new pattern's middle-lane coins are an arc over z 3 to 9 peaking at (0, 1.9, 6), flat coins at z 11 and 13, and an arc over z 15 to 21 peaking at (0, 1.9, 18). The arcs use the hole arc's heights, which a jump already reaches, so the coins should be collectable. I keep the three stretches as separate coin routes, as the other patterns do with separate Line calls.

A test should check that the hole pattern's coin positions come out the same as before. It should also check that the new pattern holds two jump obstacle points and that its arcs peak over them.

@@ -345,6 +345,18 @@
         return at.ToArray();
     }
 
+    // The heights of coins along a jump, a coin every 1.
+    static readonly float[] JUMP_ARC = { 0.9f, 1.4f, 1.8f, 1.9f, 1.8f, 1.4f, 0.9f };
+
+    // Coins in an arc at x over a jump whose top is at z "middle".
+    static Vector3[] JumpArc(float x, float middle)
+    {
+        var at = new Vector3[JUMP_ARC.Length];
+        for (int i = 0; i < at.Length; i++)
+            at[i] = new Vector3(x, JUMP_ARC[i], middle - JUMP_ARC.Length / 2 + i);
+        return at;
+    }
+
     static void BuildPatterns(SpawningController spawning)
     {
         float s = SIDE_LANE;
@@ -375,6 +387,12 @@
                 .Obstacle(OBSTACLE_TYPE.SLIDE_SMALL, true, new Vector3(0f, 0f, 6f))
                 .Obstacle(OBSTACLE_TYPE.RANDOM, false, new Vector3(0f, 0f, 18f))
                 .Coins(Line(s, 1f, 11f)).Coins(Line(-s, 13f, 23f))
+                .Prefab(),
+            // Two jumps with the coins arcing over them.
+            new PatternBuilder("Temple pattern 5", PatternShape.STRAIGHT)
+                .Obstacle(OBSTACLE_TYPE.JUMP, false, new Vector3(0f, 0f, 6f))
+                .Obstacle(OBSTACLE_TYPE.JUMP_SMALL, true, new Vector3(0f, 0f, 18f))
+                .Coins(JumpArc(0f, 6f)).Coins(Line(0f, 11f, 13f)).Coins(JumpArc(0f, 18f))
                 .Prefab()
         };
         spawning.templeSideHolePatterns = new GameObject[] {
@@ -385,9 +403,7 @@
         };
         // Coins over the gap (10 to 12) only a jump reaches.
         var arc = new List<Vector3>(Line(0f, 1f, 7f));
-        float[] arcHeights = { 0.9f, 1.4f, 1.8f, 1.9f, 1.8f, 1.4f, 0.9f };
-        for (int i = 0; i < arcHeights.Length; i++)
-            arc.Add(new Vector3(0f, arcHeights[i], 8f + i));
+        arc.AddRange(JumpArc(0f, 11f));
         arc.AddRange(Line(0f, 16f, 23f));
         spawning.templeHolePatterns = new GameObject[] {
             new PatternBuilder("Temple hole pattern", PatternShape.STRAIGHT).Coins(arc.ToArray()).Prefab()
